Make the money generator keep its promises about Decimals, range and Unique.

Today a limit finer than Decimals can itself come out, so a maximum of 20.009 with two decimals yields 20.009. Very wide ranges fail with an overflow even though the fill allows for them. Redraws under Unique round differently from first draws, and a unique fill can stop by bad luck while unused amounts remain.

Amounts should respect Decimals whenever the range holds such an amount, very large ranges should work, and a small unique range should fill completely. Other results should stay the same.

The fill draws a double between MinValue and MaxValue, converts it to decimal, rounds it to Decimals places and stores it. Under Unique it then checks the stored value against check and redraws on a collision. Only after all that does it compare the value with the two limits and pull it back if rounding pushed it outside. Each step is reasonable alone, but the order and the details let several promises slip.

The first slip is at the limits. With MaxValue 20.009 and two decimals, a draw of 20.0087 rounds to 20.01, which is above the maximum, so the slot becomes 20.009. That is inside the range but has three decimals, which is exactly what Decimals is meant to prevent. The lower limit behaves the same way: with MinValue 10.004, a draw of 10.0045 rounds to 10.00 and is pulled back to 10.004.

The second slip follows from the order. The unique check stores 20.01 while the buffer receives 20.009, so check remembers an amount that was never handed out. I don't see that producing duplicates by itself, but a set of taken values that disagrees with the output is a poor base for anything that asks which amounts are still free.

The third is the overflow. The span calculation deliberately caps an infinite difference at double.MaxValue, so limits of -1E308 and 1E308 are clearly meant to be usable. The very next step calls Convert.ToDecimal, which throws for anything outside the decimal range. With limits 0 and 1E30, a draw of 0.4567 gives about 4.567E29, and the fill ends in an OverflowException. The cap is therefore useless for nearly every draw it exists to serve.

The fourth is that redraws take another path: they call Math.Round on the double directly, while the first draw goes through decimal. Near a midpoint the two can disagree, and the double overload accepts at most 15 digits where the decimal one accepts 28. Whether a slot collided should not decide how its amount is rounded.

The last is the early stop. Take limits 0 and 1 with one decimal, which gives eleven amounts, and suppose only 1.0 is still free. A draw reaches it only from about 0.95 upwards, so each redraw has a chance near one in twenty. The budget with ten values taken is 110 redraws, so roughly one fill in three hundred gives up there, returning ten instead of eleven. The outcome depends on luck, which makes a small unique range unreliable.

I want one definition of an allowed amount that every path uses. The limits are worked out once per fill: the lowest and highest rounded amounts that still lie within MinValue and MaxValue. RoundAmount does the rounding, FitAmount rounds and then pulls into those limits, and NextAmount draws and fits. Since first draws and redraws both go through NextAmount, what check sees is what the buffer holds, and the separate correction after the unique check has no work left.

For 20.009 the maximum rounds to 20.01, which is too high, so one step down gives 20.00 as the highest amount. The draw of 20.0087 now yields 20.00. The comparison example of 10 to 20 with a draw of 0.4567 still computes 14.567 and still yields 14.57, because I keep the draw formula and the decimal rounding. I considered drawing only between the adjusted limits, but that would shift every value whenever a limit is finer than Decimals, for no gain beyond a slightly more even spread at the edges.

Some ranges contain no rounded amount at all, such as 20.001 to 20.004 with two decimals. There I fall back to the raw limits, which gives what the fill gives now: 20.00 is pulled up to 20.001. The same fallback covers limits so large that the conversion to decimal, which keeps about fifteen significant digits, cannot land inside them even after one step. A reversed pair of limits also takes this route, and because the upper comparison still comes before the lower one, it keeps ending at MinValue.

For magnitudes outside the decimal range, returning the double untouched is correct and not merely convenient: a double of that size has no fractional part, so there are no decimals to remove. Catching the exception would reach the same place more slowly and hide the reason. The boundary is decimal.MaxValue converted to double, and anything below it keeps the present conversion, so ordinary amounts don't move.

For the unique case I could raise the redraw budget, but that only makes bad luck rarer at a growing cost. Instead, when the budget runs out, I walk the amounts upwards from the lowest in steps of one unit in the last decimal place. The walk needs at most check.Count + 1 positions: if the range has more amounts than there are taken ones, one of those positions must be free, and if it has fewer, the walk covers all of them. That is shorter than the budget just spent, so the worst case stays in the same order. In the eleven-amount example it reaches 1.0 at the last position.

Random redraws stay first, because going to the walk at once would fill sparse ranges in ascending order. The walk runs only when the range is nearly used up, where there is hardly any choice left. If it finds nothing, the fill returns i as it does today, so the meaning of a short count is unchanged. At magnitudes where one step is smaller than the spacing of doubles the walk can miss, but exhausting the budget there is hardly realistic.

The type map ties the SQL money type to this generator, and the constraint checking code works with it as well, so limits finer than Decimals can probably arrive from a constraint and not only from a user typing them. No public member changes shape, and I add only a constant and methods, no instance field, so the serialized state of the class stays as it is. One visible consequence is that a unique range with an overly fine limit offers fewer distinct amounts, since the limit itself no longer counts as one.

Tests should pin down that limits of 10.004 and 20.009 never give more than two decimals or leave the range, that 20.001 to 20.004 still gives 20.001, and that 0 to 1E30 fills without throwing. For Unique, limits 0 and 1 with one decimal should return eleven distinct amounts when more are requested, over many repeated runs with a fresh check, since a single run would usually pass today too. A plain 10 to 20 range should keep its present values for the same draws.

@@ -2,8 +2,10 @@
  * Fills a buffer of random double amounts spread over MinValue to MaxValue and rounded to Decimals
  * places, for the cached generator base that calls FillValuesLocal with an array and a requested
  * count. The three properties raise a change notification only when the assigned value differs.
- * With Unique set, each value is checked against the inherited check set, and the fill can stop
- * early, returning how many slots it completed.
+ * Amounts keep to Decimals places at the limits too, as long as such an amount lies between them.
+ * With Unique set, each value is checked against the inherited check set; when redraws keep
+ * hitting taken amounts, the range is searched for a free one, and the fill stops early only if
+ * none is found, returning how many slots it completed.
  */
 using System;
 using System.Data.SqlTypes;
@@ -19,6 +21,10 @@
 
         public const double MAX_VALUE = 1E14;
 
+        // Amounts from this magnitude on do not fit a decimal. A double of that size has no
+        // fraction, so there is nothing to round.
+        private const double DECIMAL_LIMIT = (double)decimal.MaxValue;
+
         private double minValue = MIN_VALUE;
 
         private double maxValue = MAX_VALUE;
@@ -58,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimal places of the generated amounts. A limit with more places is not
+        /// generated itself, unless no amount with this many places lies within the limits.
+        /// </summary>
         public int Decimals
         {
             get
@@ -80,18 +90,16 @@
 
         protected override int FillValuesLocal(double[] values, int cnt)
         {
+            double lowest;
+            double highest;
+            GetAmountLimits(out lowest, out highest);
+
             // If the span overflows, for example MinValue -1E308 and MaxValue 1E308 giving
             // infinity, it is capped at double.MaxValue instead.
             var diff = double.IsInfinity(this.MaxValue - this.MinValue) ? double.MaxValue : this.MaxValue - this.MinValue;
             for (int i = 0; i < cnt; ++i)
             {
-                // NextDouble is in [0, 1), so the value lies in [MinValue, MinValue + diff); e.g.
-                // Min 10, Max 20 and a draw of 0.4567 give 14.567, which rounds to 14.57 with two
-                // decimals.
-                var value = this.MinValue + randomGenerator.NextDouble() * diff;
-                // Rounding goes through decimal, and Convert.ToDecimal throws OverflowException
-                // for magnitudes beyond the decimal range; the default maximum of 1E14 fits.
-                values[i] = (double)Math.Round(Convert.ToDecimal(value), this.Decimals);
+                values[i] = NextAmount(diff, lowest, highest);
 
                 if (Unique)
                 {
@@ -99,32 +107,102 @@
                     while (check.Contains(values[i]))
                     {
                         // The retry budget grows with the values already taken: with 4 in check,
-                        // up to 50 redraws are allowed before returning i, so the current slot is
-                        // not counted.
+                        // up to 50 redraws are allowed before the range is searched in order. If
+                        // that finds nothing either, i is returned, so the current slot is not
+                        // counted.
                         if (++attempts > 10 * (check.Count + 1))
                         {
-                            return i;
+                            double free;
+                            if (!TryFindFreeAmount(lowest, highest, out free))
+                            {
+                                return i;
+                            }
+                            values[i] = free;
+                            break;
                         }
-                        values[i] = Math.Round(this.MinValue + randomGenerator.NextDouble() * diff, this.Decimals);
+                        values[i] = NextAmount(diff, lowest, highest);
                     }
                     check.Add(values[i]);
                 }
-
-                // Rounding can land just outside the range: with Max 20.009 a value of 20.0087
-                // rounds to 20.01, which is pulled back to 20.009, and the same applies at the
-                // lower bound.
-                if (values[i] > MaxValue)
-                {
-                    values[i] = MaxValue;
-                }
-                if (values[i] < MinValue)
-                {
-                    values[i] = MinValue;
-                }
             }
             return cnt;
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        // Finds the lowest and highest rounded amounts within MinValue and MaxValue: with two
+        // decimals, 10.004 and 20.009 give 10.01 and 20.00. If no rounded amount fits between
+        // them, the limits themselves are used.
+        private void GetAmountLimits(out double lowest, out double highest)
+        {
+            double step = Math.Pow(10, -this.Decimals);
+            lowest = RoundAmount(this.MinValue);
+            if (lowest < this.MinValue)
+            {
+                lowest = RoundAmount(lowest + step);
+            }
+            highest = RoundAmount(this.MaxValue);
+            if (highest > this.MaxValue)
+            {
+                highest = RoundAmount(highest - step);
+            }
+            if (lowest < this.MinValue || highest > this.MaxValue || lowest > highest)
+            {
+                lowest = this.MinValue;
+                highest = this.MaxValue;
+            }
+        }
+
+        // NextDouble is in [0, 1), so the value lies in [MinValue, MinValue + diff); e.g. Min 10,
+        // Max 20 and a draw of 0.4567 give 14.567, which rounds to 14.57 with two decimals.
+        private double NextAmount(double diff, double lowest, double highest)
+        {
+            return FitAmount(this.MinValue + randomGenerator.NextDouble() * diff, lowest, highest);
+        }
+
+        // Rounding can land just outside the range, so the result is pulled back to its ends.
+        private double FitAmount(double value, double lowest, double highest)
+        {
+            double amount = RoundAmount(value);
+            if (amount > highest)
+            {
+                amount = highest;
+            }
+            if (amount < lowest)
+            {
+                amount = lowest;
+            }
+            return amount;
+        }
+
+        private double RoundAmount(double value)
+        {
+            if (Math.Abs(value) >= DECIMAL_LIMIT)
+            {
+                return value;
+            }
+            return (double)Math.Round(Convert.ToDecimal(value), this.Decimals);
+        }
+
+        // Walks the amounts upwards from the lowest. Among check.Count + 1 different amounts at
+        // least one is not taken, so there is no need to look further than that.
+        private bool TryFindFreeAmount(double lowest, double highest, out double amount)
+        {
+            double step = Math.Pow(10, -this.Decimals);
+            for (int k = 0; k <= check.Count; ++k)
+            {
+                amount = FitAmount(lowest + k * step, lowest, highest);
+                if (!check.Contains(amount))
+                {
+                    return true;
+                }
+            }
+            amount = lowest;
+            return false;
+        }
+
+        #endregion Private methods
     }
 }
